The holiday list on the business hours settings page shows only a name and a date for each holiday. Whether a holiday matters depends on the week day it falls on, because a holiday on a day that is already closed changes nothing. To find out, an administrator has to check a calendar and then compare with the other tab. Each holiday should also show its week day, whether that is normally a business day, and that day's regular hours. These details should stay correct after a business day is edited, without reloading the page.

The holiday grid binds two readable columns, Name and Date, beside the URL and checkbox columns. Date is a short date string, so nothing in the row says which day of the week it is. The week day grid on the same page binds seven rows whose numbers run from 0 for Sunday to 6 for Saturday. The two grids describe the same schedule from two sides, yet nothing connects them.

The missing link is cheap to compute. A holiday's Date is a DateTime, since the row wrapper already calls ToShortDateString on it, so Date.DayOfWeek gives the day directly. WeekDay already turns such a number into the list of hour entries through BusinessHourEntity.GetByDayOfWeek, and it already decides that a day with at least one entry is a business day. I want the holiday rows to reuse those rules instead of stating them a second time.

Take a holiday dated 25 December 2011, with the page in US English. Today its row reads as the name and 12/25/2011, and that is all. That date is a Sunday, so the new code takes index 0 of the week, and the row adds the localized Sunday name. If Sunday has no hour entries, the business day column is false and the hours column shows whatever the week day grid shows for a closed day, which is probably the NA text.

A holiday dated 26 December 2011 has the same two columns today and looks no different in kind. Under the new code it takes index 1, shows Monday, and, if Monday has hour entries, is flagged as a business day with Monday's regular hours beside it. The administrator can now see that the second holiday closes a working day and the first does not.

For the headings I stay with strings the page already has. GlobalStrings.DayOfWeek and GlobalStrings.BusinessDay head the same facts in the week day grid. For the hours I choose GlobalStrings.BusinessHours over GlobalStrings.Availability: under the word availability, a holiday row could be read as saying that the business is open on the holiday itself. The values are the day's regular hours, and the heading should say so.

The seven rows are currently written inside the QuickBind call for the first grid, so the holiday grid cannot reach them. I move them to GetWeekDays, which returns a WeekDay array, and let both grids call it. The names, the numbers and the Sunday-first order stay as they are, so the first grid binds the same rows. Its tab count becomes the array length, which is still 7.

That order now carries weight. The holiday grid indexes the array with the numeric value of System.DayOfWeek, so position and DayOfWeek must agree. They do today, and I note the dependency at the method, because a later wish to start the week on Monday would otherwise silently attach the wrong hours to every holiday. Such a change would have to sort a copy for display.

WeekDay is a struct, and that affects how the hours are shared. The list is filled on first read, but a struct copied before that read carries a null list, and each copy then does its own lookup. Binding a bare copy to every holiday row would repeat the lookup for two holidays that both fall on a Monday. Reading through the copy held in the row's property would not help either, because each property read returns yet another copy.

So I pull the fill step out of the BusinessHours getter into LoadBusinessHours and call it on the array element before copying it into the row. A method call on an array element changes that element in place, so the first Monday holiday fills index 1 and the next one finds it filled. Days without any holiday are never looked up for this grid. The getter goes through the same method, so direct readers get the same list as before.

Turning WeekDay into a class would also solve the copying. I decide against it because the type is public, and changing its kind alters assignment and default values for any code that uses it. The explicit load is one short method and leaves the type's semantics alone.

The Holiday wrapper already tolerates a missing entity by returning an empty string for Name and Date. The new text members follow that rule, and the business day flag is false in that case. Without that check, a default WeekDay would carry the number 0 and report Sunday's state for a row that has no date. The grid itself always sets the entity, so this only protects other users of the wrapper.

The holiday rows now depend on data edited on the other tab, and this needs its own care. Both grids are rebuilt on every request, so the server side is always current, but a partial postback sends only the panels that take part in it. After a business day is edited, btnBusinessDayRefresh is probably what the closing window triggers, and the holiday panel could keep the old hours in the browser. I therefore handle its Click and send UpdatePanel2 as well. That it surrounds the holiday grid, and that the window uses this button, should be confirmed against the markup.

UpdatePanel.Update throws when the panel's mode is Always, so the handler calls it only when the mode is Conditional; an Always panel is refreshed in any partial postback and needs no call. I leave the RegenerateGrid handler of the first grid alone. It probably serves things like sorting, which do not change the hours, and re-sending the holiday panel there would cost payload and might disturb rows the user has ticked.

Tests should pin the mapping first: a Sunday, a Monday and a Saturday holiday, checked for name, flag and hours against the matching week day row. Two holidays on the same week day should show identical values, and a closed day should give a false flag. A wrapper without an entity should give empty strings and false. By hand, I would remove all hours from a Monday in the modal window, switch tabs without reloading, and expect the Monday holiday to have lost its business day mark. The holiday order, the edit links and the tab counts should be the same as today.

@@ -1,10 +1,12 @@
 /*
  * Shows two grids of business settings: the seven week days, each with its opening hours and
- * whether it is a business day, and the stored holidays sorted by date. Page_Load rebuilds both
- * grids on every request. Each grid's RegenerateGrid event also rebuilds it, and so does deleting
- * holidays. Adding and editing go through client-side modal windows. Both grids link their rows to
- * edit pages through a URL column and read checked rows through a checkbox column keyed on the row
- * id.
+ * whether it is a business day, and the stored holidays sorted by date, each with the week day it
+ * falls on and that day's regular hours. The holiday rows therefore depend on the hours behind the
+ * first grid, so refreshing the business days sends the holiday panel to the browser as well.
+ * Page_Load rebuilds both grids on every request. Each grid's RegenerateGrid event also rebuilds
+ * it, and so does deleting holidays. Adding and editing go through client-side modal windows. Both
+ * grids link their rows to edit pages through a URL column and read checked rows through a checkbox
+ * column keyed on the row id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 		{
 			this.btnAddHoliday.Click += new EventHandler(btnAddHoliday_Click);
 			this.btnDeleteHoliday.Click += new EventHandler(btnDeleteHoliday_Click);
+			this.btnBusinessDayRefresh.Click += new EventHandler(btnBusinessDayRefresh_Click);
 			this.HyperGrid1.RegenerateGrid += new HyperGrid.RegenerateGridEventHandler(HyperGrid1_RegenerateGrid);
 			this.HyperGrid2.RegenerateGrid += new HyperGrid.RegenerateGridEventHandler(HyperGrid2_RegenerateGrid);
 
@@ -91,6 +94,20 @@
 			// The cache is cleared only after all deletes and before the grid is rebuilt.
 			BusinessHolidayEntity.Cache.Clear();
 			this.GenerateHolidayGrid();
+		}
+
+		/// <summary>
+		/// Page_Load has already rebuilt both grids when this runs. The holiday rows show the hours
+		/// of their week day, so the holiday panel has to be sent along with the business days.
+		/// </summary>
+		protected void btnBusinessDayRefresh_Click(object sender, EventArgs e)
+		{
+			// Update throws on a panel whose mode is Always; such a panel is sent anyway and
+			// needs no call.
+			if (this.UpdatePanel2.UpdateMode == System.Web.UI.UpdatePanelUpdateMode.Conditional)
+			{
+				this.UpdatePanel2.Update();
+			}
 		}
 
 		protected void HyperGrid1_RegenerateGrid(object sender, EventArgs args)
@@ -117,21 +134,31 @@
 			this.HyperGrid1.Columns.Add(new HGDataColumn("Name", GlobalStrings.DayOfWeek));
 			this.HyperGrid1.Columns.Add(new HGDataColumn("Availability", GlobalStrings.Availability) { DashOnEmpty = true });
 			this.HyperGrid1.Columns.Add(new HGBooleanColumn("IsBusinessDay", GlobalStrings.BusinessDay) { HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center });
+			WeekDay[] weekDays = GetWeekDays();
+			this.HyperGrid1.QuickBind(weekDays);
+
+			// Always seven, one for each row bound above.
+			this.tabBusinessDays.Count = weekDays.Length;
+			this.HyperGrid1.DoubleClickUrlColumn = UrlColumn;
+		}
+
+		/// <summary>
+		/// The seven week days shown in the business day grid and looked up by the holiday grid.
+		/// </summary>
+		private static WeekDay[] GetWeekDays()
+		{
 			// The rows are fixed, with DayOfWeek 0 to 6 in System.DayOfWeek order (Sunday is 0),
-			// because WeekDay casts this number to load that day's hours.
-			this.HyperGrid1.QuickBind(new[] { 
-					new WeekDay() { Name = GlobalStrings.Sunday, DayOfWeek = 0, }, 
-					new WeekDay() { Name = GlobalStrings.Monday, DayOfWeek = 1, }, 
-					new WeekDay() { Name = GlobalStrings.Tuesday, DayOfWeek = 2, }, 
-					new WeekDay() { Name = GlobalStrings.Wednesday, DayOfWeek = 3, }, 
-					new WeekDay() { Name = GlobalStrings.Thursday, DayOfWeek = 4, }, 
-					new WeekDay() { Name = GlobalStrings.Friday, DayOfWeek = 5, }, 
-					new WeekDay() { Name = GlobalStrings.Saturday, DayOfWeek = 6, }, 
-				});
-
-			// Matches the seven rows bound above.
-			this.tabBusinessDays.Count = 7;
-			this.HyperGrid1.DoubleClickUrlColumn = UrlColumn;
+			// because WeekDay casts this number to load that day's hours. The holiday grid also
+			// uses the number as an index, so each day has to stay at its own position.
+			return new[] {
+					new WeekDay() { Name = GlobalStrings.Sunday, DayOfWeek = 0, },
+					new WeekDay() { Name = GlobalStrings.Monday, DayOfWeek = 1, },
+					new WeekDay() { Name = GlobalStrings.Tuesday, DayOfWeek = 2, },
+					new WeekDay() { Name = GlobalStrings.Wednesday, DayOfWeek = 3, },
+					new WeekDay() { Name = GlobalStrings.Thursday, DayOfWeek = 4, },
+					new WeekDay() { Name = GlobalStrings.Friday, DayOfWeek = 5, },
+					new WeekDay() { Name = GlobalStrings.Saturday, DayOfWeek = 6, },
+				};
 		}
 
 		public void GenerateHolidayGrid()
@@ -142,12 +169,26 @@
 			this.HyperGrid2.Columns.Add(new HGCheckBoxColumn("BusinessHolidayID"));
 			this.HyperGrid2.Columns.Add(new HGDataColumn("Name", GlobalStrings.Name));
 			this.HyperGrid2.Columns.Add(new HGDataColumn("Date", GlobalStrings.Date));
+			// The remaining columns describe the week day the holiday falls on, not the holiday
+			// itself: a holiday on a day that is closed anyway has no effect.
+			this.HyperGrid2.Columns.Add(new HGDataColumn("DayName", GlobalStrings.DayOfWeek));
+			this.HyperGrid2.Columns.Add(new HGBooleanColumn("IsBusinessDay", GlobalStrings.BusinessDay) { HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center });
+			this.HyperGrid2.Columns.Add(new HGDataColumn("RegularHours", GlobalStrings.BusinessHours) { DashOnEmpty = true });
 
 			List<Holiday> holidayList = new List<Holiday>();
+			WeekDay[] weekDays = GetWeekDays();
 			// Holidays are listed by date, earliest first.
 			foreach (BusinessHolidayEntity holiday in BusinessHolidayEntity.GetAll().OrderBy(p => p.Date))
 			{
-				holidayList.Add(new Holiday() { TheHoliday = holiday, });
+				int dayIndex = (int)holiday.Date.DayOfWeek;
+				// WeekDay is a struct, so the hours are loaded on the array element before it is
+				// copied into the row. Holidays on the same week day then share one lookup.
+				weekDays[dayIndex].LoadBusinessHours();
+				holidayList.Add(new Holiday()
+				{
+					TheHoliday = holiday,
+					Day = weekDays[dayIndex],
+				});
 			}
 
 			this.HyperGrid2.DoubleClickUrlColumn = UrlColumn;
@@ -159,6 +200,8 @@
 		/// <summary>
 		/// Row wrapper for the holiday grid. Name and Date return an empty string when no entity is
 		/// set; Name is trimmed, and Date uses the short date format of the current culture.
+		/// DayName, IsBusinessDay and RegularHours come from the week day the holiday falls on, and
+		/// are empty or false when no entity is set.
 		/// </summary>
 		public struct Holiday
 		{
@@ -166,13 +209,33 @@
 			public int BusinessHolidayID { get { return this.TheHoliday.BusinessHolidayID; } }
 			public string Name { get { return (this.TheHoliday == null ? String.Empty : this.TheHoliday.Name.Trim()); } }
 			public string Date { get { return (this.TheHoliday == null ? String.Empty : this.TheHoliday.Date.ToShortDateString()); } }
+
+			/// <summary>
+			/// The week day of the holiday's date. Its hours should be loaded before it is assigned,
+			/// because each read of this property returns a copy.
+			/// </summary>
+			public WeekDay Day { get; set; }
+
+			public string DayName { get { return (this.TheHoliday == null ? String.Empty : this.Day.Name); } }
+
+			/// <summary>
+			/// True when the business is normally open on this week day, so that the holiday closes
+			/// a day that would otherwise be worked.
+			/// </summary>
+			public bool IsBusinessDay { get { return (this.TheHoliday != null && this.Day.IsBusinessDay); } }
+
+			/// <summary>
+			/// The hours that apply on this week day when there is no holiday, in the same format
+			/// as in the business day grid.
+			/// </summary>
+			public string RegularHours { get { return (this.TheHoliday == null ? String.Empty : this.Day.Availability); } }
 		}
 
 		public struct WeekDay
 		{
 			/// <summary>
-			/// Filled on first read of BusinessHours, so Availability and IsBusinessDay share one
-			/// lookup for the row.
+			/// Filled by LoadBusinessHours or on first read of BusinessHours, so Availability and
+			/// IsBusinessDay share one lookup for the row. A copy made after that keeps the list.
 			/// </summary>
 			private List<BusinessHourEntity> _BusinessHours;
 
@@ -182,8 +245,7 @@
 			{
 				get
 				{
-					if (this._BusinessHours == null)
-						this._BusinessHours = BusinessHourEntity.GetByDayOfWeek((System.DayOfWeek)this.DayOfWeek);
+					this.LoadBusinessHours();
 					return this._BusinessHours;
 				}
 			}
@@ -205,6 +267,16 @@
 			/// A day counts as a business day when it has at least one business-hour entry.
 			/// </summary>
 			public bool IsBusinessDay { get { return (this.BusinessHours.Count > 0); } }
+
+			/// <summary>
+			/// Looks up the hours of this day unless they are already there. Call it on a variable
+			/// or an array element before copying the value, so that the copies share the list.
+			/// </summary>
+			public void LoadBusinessHours()
+			{
+				if (this._BusinessHours == null)
+					this._BusinessHours = BusinessHourEntity.GetByDayOfWeek((System.DayOfWeek)this.DayOfWeek);
+			}
 		}
 	}
 	#endregion
